On each generator platform of mission 4, the two laser beams of an arm lie in exactly the same place, so an arm looks like it has one beam and anything that meets one meets both. Each arm should show a low and a high beam, clearly apart and evenly spread around the arm's height. The arms' places and the order of the lasers should stay as they are.

Each platform has two arms and four lasers, two per arm. The inner loop makes both beams with the same call, the same parent and the same name, then gives both the same local scale of 0.1 by 0.1 by 4. Nothing in the loop depends on j except the slot in the lasers array, so the second beam ends up on top of the first. Four lasers exist, but only two can be told apart, and a contact with one of a pair is a contact with the other as well.

The missing piece is a local position for each beam. Height is the natural direction to separate them: the beams are long in z and thin in x and y, so stacking them keeps them parallel and leaves each arm's footprint nearly unchanged. Moving them along z would leave them overlapping unless the shift were over four units, and shifting them in x would push one towards the middle of the platform. I also want the pair centred on the arm rather than having one beam stay put and the other move up, because the arm's own position then still describes the middle of what it carries.

I choose a gap of 0.8. With j at 0 the offset is -0.4, and with j at 1 it is 0.4. The arm stands at a local height of 1, so the beams sit at 0.6 and 1.4 above the platform's origin, where today both lie at one height. Given their thickness of 0.1, that leaves 0.7 of clear space between them. For the arm with i equal to 1, slots 2 and 3 of the lasers array hold the low and the high beam in that order, and slots 0 and 1 do the same for the arm with i equal to 0. The offsets are local to the arm, so if the platform's script moves or turns an arm, which it probably does, the beams go with it.

Building an arm now has a rule of its own, so I give it its own method with the gap as a named constant, and the platform loop only says where each arm stands. That method fills the shared lasers array from a given first index, which keeps the slots exactly as they are. The arm names, the beam name, the renderer and the scale also stay the same. The scene is registered under mission_4 through the parameterless Build, and that signature is not touched.

A test should build the scene and check, for both platforms, that the beams in slots 0 and 1 share a parent and have local heights of -0.4 and 0.4, with the same for slots 2 and 3, and that the arms still stand at x of -3 and 3. One thing still has to be checked: whether the platform's script writes beam positions itself, since that would override these offsets.

@@ -52,6 +52,24 @@
 		script.M4_BackSound = Scenes.Clip("m4_background", 60f);
 	}
 
+	/// <summary>The height between the low and the high beam of a laser arm.</summary>
+	const float BeamGap = 0.8f;
+
+	/// <summary>A laser arm of a platform with its two beams, the low one first: they lie one above
+	/// the other, evenly round the arm's height, and go into the lasers from the given index on.</summary>
+	static GameObject LaserArm(GameObject platform, string name, Vector3 at, GameObject[] lasers, int first)
+	{
+		GameObject arm = Scenes.Child(platform, name);
+		arm.transform.localPosition = at;
+		for (int j = 0; j < 2; j++) {
+			GameObject beam = lasers[first + j] = MissionScene.Trigger(arm, "laser");
+			beam.AddComponent<MeshRenderer>();
+			beam.transform.localPosition = new Vector3(0f, (j - 0.5f) * BeamGap, 0f);
+			beam.transform.localScale = new Vector3(0.1f, 0.1f, 4f);
+		}
+		return arm;
+	}
+
 	/// <summary>A generator platform: the boy aims from its view points (1 and 2 units before the
 	/// entry) at the spinner's front fuse; the fuses sit round the spinner, one every 60 degrees.</summary>
 	static void Platform(GameObject level, int n, Vector3 at)
@@ -81,13 +99,8 @@
 		platform.laserArms = new GameObject[2];
 		platform.lasers = new GameObject[4];
 		for (int i = 0; i < 2; i++) {
-			GameObject arm = platform.laserArms[i] = Scenes.Child(go, "laserArm_" + i);
-			arm.transform.localPosition = new Vector3(i == 0 ? -3f : 3f, 1f, 0f);
-			for (int j = 0; j < 2; j++) {
-				GameObject beam = platform.lasers[2 * i + j] = MissionScene.Trigger(arm, "laser");
-				beam.AddComponent<MeshRenderer>();
-				beam.transform.localScale = new Vector3(0.1f, 0.1f, 4f);
-			}
+			Vector3 place = new Vector3(i == 0 ? -3f : 3f, 1f, 0f);
+			platform.laserArms[i] = LaserArm(go, "laserArm_" + i, place, platform.lasers, 2 * i);
 		}
 
 		platform.doors = new GameObject[4];
